The approval dialog only works when it is opened through the dialog service, but nothing enforces or explains that. If someone renders it directly in markup or in a component test, it quietly falls back to a bare, unattached dialog instance. It draws normally, and pressing either button then fails somewhere inside the dialog library with an error that says nothing useful. The component should fail clearly and early when it is not hosted by a dialog, with a message that names the component and says how to open it. Callers that use the dialog service should see no change.

Today the cascading `MudDialog` property is initialised to `new MudDialogInstance()`. The doc comment says an ancestor's cascaded instance replaces this default when the dialog is shown. When the dialog service opens the component, that is what happens. `Submit` calls `Close(DialogResult.Ok(confirmed))` and `Cancel` calls `Cancel()` on the real instance, and the awaiting caller gets its result.

The problem is the case where nothing is cascaded. The default then stays in place: an instance created with `new` that no dialog provider knows about. The component renders its text and both buttons with no complaint. When a button is clicked, `Close` or `Cancel` runs on an instance that is probably not attached to any provider. That likely ends in a null reference inside MudBlazor, or in a click that does nothing. Either way the developer gets no hint that the real mistake was rendering the dialog outside `IDialogService.Show`. The default hides the one piece of information that would point at the cause.

The fix starts by dropping that default. I make the property `MudDialogInstance?` with no initialiser, so "not hosted" becomes a state the component can detect. The file already uses `default!` on the injected service, so nullable annotations are in play and the `?` fits the file's style. I rewrite the doc comment on the property, because its claim about a default being replaced is no longer true.

I add two checks. An `OnParametersSet` override throws `InvalidOperationException` when `MudDialog` is null. This reports the mistake at the first render, before any buttons appear, rather than at click time. `Submit` and `Cancel` then go through a small `RequireDialog(action)` helper that returns the instance or throws the same kind of exception. After the first check passes, the helper's throw should rarely fire. It is still the honest way to satisfy the nullable type, and it covers a cascade that disappears on a later render. Both checks build their text from one `MissingDialogMessage(action)` method, so the wording cannot drift between them. The action word, "render", "confirm" or "cancel", tells the reader which path failed.

There were other options. I could use the unused `Close` EventCallback as a fallback when no instance exists. That would invent a second way of reporting the result, which no caller asks for and the header comment does not describe. I could throw in `BuildRenderTree`, but parameter validation belongs in `OnParametersSet`, which runs before rendering for each parameter set. I could keep the default instance and try to sniff whether it is attached. That would depend on MudBlazor internals this component has no business reading.

Here is a concrete case. Suppose a page renders the component directly with ContentText "Enable this discount?" and ButtonText "Enable". Today it shows both buttons. Pressing "Enable" calls `Close` on the orphan instance and probably throws a NullReferenceException from inside the library. With the new lines, the first parameter pass throws `InvalidOperationException` with this message: "ApprovalDialog cannot render: no MudDialogInstance was cascaded to it. Open it with IDialogService.Show<ApprovalDialog>(title, parameters) instead of rendering it directly in markup."

The normal case stays the same. The program opens the dialog as `DialogService.Show<ApprovalDialog>("Approve Order", parameters)` and awaits `.Result`, and the discount page uses `Show<ApprovalDialog>("Enable Discount", parameters)`. In both, the service supplies the cascade before the first parameter pass. `OnParametersSet` therefore finds an instance, rendering proceeds, and `RequireDialog` returns that same instance. A confirm still yields `DialogResult.Ok(true)` and Cancel still yields a cancelled result. The one behaviour a caller could notice is the new exception when the component is rendered without a host. That case never worked anyway.

I also extend the header comment with a sentence saying the dialog must be opened through IDialogService and otherwise throws. I add `using System;` for `InvalidOperationException`. I do not rely on implicit usings being enabled in this project, since the file imports everything else explicitly. The `nameof` uses keep the message correct if a type name changes.

A test should render `ApprovalDialog` with no cascading instance and assert an `InvalidOperationException` whose message contains "cannot render" and "IDialogService.Show". A second test should supply a cascaded dialog instance and check that clicking the filled button closes the dialog with data true, while the plain button produces a cancelled result. Together these pin down both the new failure path and the unchanged success path.

@@ -2,8 +2,11 @@
  * Renders a MudBlazor confirmation dialog that shows ContentText and two buttons, and reports the
  * user's choice through the dialog instance. Cancel ends the dialog with a cancelled result. The
  * confirm button takes its look from Color, CSS and ButtonText and closes the dialog with
- * Ok(true), so a caller awaiting the result sees either a cancellation or data true.
+ * Ok(true), so a caller awaiting the result sees either a cancellation or data true. The dialog
+ * must be opened through IDialogService; rendered without a cascaded MudDialogInstance it throws
+ * an InvalidOperationException that says so.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,16 +17,30 @@
     public class ApprovalDialog : ComponentBase
     {
         /// <summary>
-        /// An instance cascaded by an ancestor replaces this default when the dialog is shown, and
-        /// Submit and Cancel act on whichever instance is held here.
+        /// Set by the MudDialogInstance that IDialogService cascades when the dialog is shown. It
+        /// stays null when the component is rendered on its own, which OnParametersSet reports
+        /// before anything is drawn and Submit and Cancel report before acting.
         /// </summary>
-        [CascadingParameter] MudDialogInstance MudDialog { get; set; } = new MudDialogInstance();
+        [CascadingParameter] MudDialogInstance? MudDialog { get; set; }
         [Inject] IDialogService dialog { get; set; } = default!;
         [Parameter] public Color Color { get; set; }
         [Parameter] public string ContentText { get; set; } = string.Empty;
         [Parameter] public string ButtonText { get; set; } = string.Empty;
         [Parameter] public string CSS { get; set; } = string.Empty;
         [Parameter] public EventCallback Close { get; set; }
+
+        /// <summary>
+        /// Fails early with a clear message when no dialog instance is cascaded, rather than
+        /// rendering buttons that cannot close anything.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (MudDialog is null)
+            {
+                throw new InvalidOperationException(MissingDialogMessage("render"));
+            }
+            base.OnParametersSet();
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals so that Blazor's diff can match frames across
@@ -65,12 +82,28 @@
         /// </summary>
         void Submit(bool confirmed)
         {
-            MudDialog.Close(DialogResult.Ok(confirmed));
+            RequireDialog("confirm").Close(DialogResult.Ok(confirmed));
         }
 
         void Cancel()
         {
-            MudDialog.Cancel();
+            RequireDialog("cancel").Cancel();
+        }
+
+        /// <summary>
+        /// Returns the cascaded instance, or throws with the reason when there is none, so a
+        /// misplaced dialog fails with guidance instead of inside MudBlazor.
+        /// </summary>
+        MudDialogInstance RequireDialog(string action)
+        {
+            return MudDialog ?? throw new InvalidOperationException(MissingDialogMessage(action));
+        }
+
+        static string MissingDialogMessage(string action)
+        {
+            return $"{nameof(ApprovalDialog)} cannot {action}: no {nameof(MudDialogInstance)} was cascaded to it. " +
+                $"Open it with {nameof(IDialogService)}.Show<{nameof(ApprovalDialog)}>(title, parameters) " +
+                "instead of rendering it directly in markup.";
         }
     }
 }
